The order parameters carry a reference price type with either a tick offset or a percent offset, for both the first order and its replacements. Nothing here turns a reference price into the actual order price, though. Every caller has to branch on the percent flags itself and remember that the percent is stored as a fraction, not as the figure on screen. Callers also have to round the result to the instrument's tick. The parameters should be able to produce the first-order price and the replacement price from a reference price, a tick size and a direction, so the rule lives in one place.

This class is a bag of price settings. For the first order it holds PriceType, PriceOffsetTicks, PriceOffsetPercent and the IsPercentOffset flag. For replacement orders it holds ReplacePriceType, ReplacePriceOffsetTicks, ReplacePriceOffsetPercent and IsReplacePercentOffset. It also carries AutoCancelSec, NumReplace and the MaxReplaceNum cap. CheckValide only checks that the two price types are non-empty and that NumReplace does not exceed the cap. CopyTo copies the settable values across.

What is missing is the step these settings exist for: taking a reference price and applying the chosen offset. Anyone who needs a concrete price today has to read IsPercentOffset, pick either the tick field or the percent field, and apply it. The percent fields make this easy to get wrong. The view model writes the on-screen value divided by 100, so 0.5 on screen is stored as 0.005. A caller who assumes the stored value is a whole percentage would be off by a factor of a hundred. The same branching is needed a second time for the replacement fields, with a second pair of flags. That is two chances to read the wrong flag.

I want the calculation to sit next to the data. There will be one public method for the first order and one for the replacement. Both delegate to a single private static helper that takes the flag, the tick offset and the percent offset as arguments. The two public methods then differ only in which fields they pass, so the first-order and replacement rules cannot drift apart.

The class does not know the instrument. A tick size belongs to the contract, not to the order settings, so I take it as an argument instead of adding a property. Adding a property would also be a new value for CopyTo to copy, or to deliberately leave out. The reference price is an argument too. Which market price PriceType names is decided elsewhere. The class only stores the type string and does not define what the strings mean, so it should not try to look prices up.

Direction is the next question. The offsets are plain numbers. A buy that chases the market usually moves up and a sell moves down, but I do not want to encode buy or sell rules here. So the helper takes an int direction that must be 1 or -1. It multiplies the offset by that value, and any other value throws ArgumentOutOfRangeException. ArgumentOutOfRangeException and Math live in System, and the file imports only CATSBizManager_CSharp and WCATSWPF.Common today, so I add using System. I rejected a bool parameter because a call like CalcOrderPrice(p, t, true) reads poorly. With an int, a sign computed from the order side can be passed straight through.

Tick mode is simple: reference plus direction times ticks times tickSize. For percent mode I do not write reference times one plus the percent. Arbitrage strategies deal in spreads, and spreads can be negative. For a negative reference, multiplying by (1 - 0.005) would move the price up when the caller asked for down. I scale by Math.Abs of the reference instead, so direction always means the same thing. A reference of exactly zero gets no percent offset, and I note that in the doc comment.

Rounding goes to the nearest multiple of tickSize, with midpoints rounded away from zero. I considered rounding toward the offset direction, using ceiling for up and floor for down. That breaks on floating-point noise. A price that should be exactly 17412 ticks can divide out as 17411.999999999996, and floor would lose a whole tick. Rounding to the nearest tick absorbs that noise. Multiplying the tick count back by a non-representable tick such as 0.2 also leaves trailing noise. So the final value goes through Math.Round to 8 decimals, which is well below any tick size in practice.

The invalid inputs each get a clear answer. A NaN or infinite reference price gives NaN. In tick mode a missing, zero, negative or infinite tick size gives NaN, because no offset can be computed. In percent mode the offset does not need the tick size, so the unrounded price comes back without rounding. A NaN or infinite percent gives NaN rather than being treated as zero, which would silently price at the reference. The view model checks double.IsNaN on PriceOffsetPercent before showing it, which suggests NaN can sit in that field as a not-set state. Returning NaN is consistent with how OrderPrice itself starts as NaN. Callers can test the result with double.IsNaN, as they presumably already do for OrderPrice.

Two examples. First, a reference of 3500, tickSize 0.2, PriceOffsetTicks 3, IsPercentOffset false and direction 1. 3500 + 0.6 is 3500.6000000000004 or close to it, which divides out to about 17503 ticks. Rounding to the tick and then to 8 decimals gives 3500.6. Second, a reference of 3500, tickSize 1, IsPercentOffset true, PriceOffsetPercent 0.005 (0.5 on screen) and direction -1. The offset is 17.5, the raw price is 3482.5, and midpoint rounding away from zero gives 3483. Today neither call exists. The caller would have to produce both numbers by hand and apply the /100 convention correctly.

Nothing existing changes behaviour. The new methods read the properties and set nothing, so they raise no PropertyChanged. CheckValide still returns the same codes in the same order. CopyTo still copies the same values. MaxReplaceNum, NumReplace and AutoCancelSec play no part in pricing and stay as they are. The uses elsewhere are the constructors with and without the 50000 cap, the subclass overrides of CopyTo and CheckValide, and the view model's property reads and writes. All of them keep compiling and keep getting what they get today. FutureStrategyOrderParam inherits the new methods. They are not virtual, because the rule should be the same everywhere.

OrderPrice is left out on purpose. It is the stored primary price, and whether it is a fixed limit or a value computed from PriceType depends on type strings this class does not interpret. The new methods return a value. If a caller wants to store it, it can assign it to OrderPrice through the existing setter, and the usual notification still fires.

Beyond the methods, the doc comments need small additions. The file header gains a sentence saying the parameters can now produce prices. The tick and percent fields, including the replacement ones, say which method reads them and in which mode. The two flags say which offset each method applies. The comment about the /100 division gets a line stating that the fraction is applied against the absolute reference. That settles the scale question for future readers.

A test should pin down several cases. The tick case above must come out at exactly 3500.6 after the 8-decimal cleanup. The percent midpoint case must round 3482.5 to 3483. A negative reference of -10 with percent 0.1, tick 0.01 and direction -1 must give -11, not -9. NaN must come back for a NaN reference and for a zero tick in tick mode. A percent-mode call with tick 0 must return the raw unrounded value. Direction 0 must throw. The replacement method needs a case where IsPercentOffset and IsReplacePercentOffset differ, to prove it reads the replacement flag and fields rather than the first-order ones.

@@ -4,8 +4,11 @@
  * the auto-cancel seconds and the replacement count, checked against a fixed cap. Each settable
  * property raises PropertyChanged under its own name only when the value changes;
  * StrategyOrderParamViewModel depends on those names. CopyTo copies every settable value, and
- * CheckValide returns the first failing rule as a code.
+ * CheckValide returns the first failing rule as a code. CalcOrderPrice and CalcReplacePrice turn a
+ * reference price into an order price, applying the tick or percent offset that the matching flag
+ * selects and rounding to the instrument's tick.
  */
+using System;
 using CATSBizManager_CSharp;
 using WCATSWPF.Common;
 
@@ -53,7 +56,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0 ticks, as do the other offsets.
+        /// Defaults to 0 ticks, as do the other offsets. CalcOrderPrice applies it when
+        /// IsPercentOffset is false, moving the reference price by this many ticks.
         /// </summary>
         private int _PriceOffsetTicks;
         /// <summary>
@@ -91,6 +95,9 @@
         }
 
 
+        /// <summary>
+        /// CalcReplacePrice applies it when IsReplacePercentOffset is false.
+        /// </summary>
         private int _ReplacePriceOffsetTicks;
         /// <summary>
         /// 追价价格偏离
@@ -165,7 +172,8 @@
 
         /// <summary>
         /// Stored as a fraction. StrategyOrderParamViewModel divides the displayed value by 100
-        /// before writing here, so 0.5 on screen is stored as 0.005.
+        /// before writing here, so 0.5 on screen is stored as 0.005. CalcOrderPrice applies it
+        /// when IsPercentOffset is true, as this fraction of the absolute reference price.
         /// </summary>
         private double _PriceOffsetPercent;
         /// <summary>
@@ -185,6 +193,10 @@
         }
 
 
+        /// <summary>
+        /// Stored as a fraction like PriceOffsetPercent. CalcReplacePrice applies it when
+        /// IsReplacePercentOffset is true.
+        /// </summary>
         private double _ReplacePriceOffsetPercent;
         /// <summary>
         /// 追价价格偏离百分比
@@ -204,6 +216,8 @@
 
         /// <summary>
         /// 是否是百分比偏离
+        /// Selects which offset CalcOrderPrice applies: PriceOffsetPercent when true,
+        /// PriceOffsetTicks when false.
         /// </summary>
         private bool _IsPercentOffset;
         public bool IsPercentOffset
@@ -221,6 +235,8 @@
 
         /// <summary>
         /// 是否是追单百分比偏离
+        /// Selects which offset CalcReplacePrice applies: ReplacePriceOffsetPercent when true,
+        /// ReplacePriceOffsetTicks when false.
         /// </summary>
         private bool _IsReplacePercentOffset;
         public bool IsReplacePercentOffset
@@ -292,5 +308,80 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Works out the first order price from a reference price looked up for PriceType. Uses
+        /// PriceOffsetPercent when IsPercentOffset is set, otherwise PriceOffsetTicks. direction 1
+        /// moves the price up by the offset and -1 moves it down; any other value throws. The
+        /// result is rounded to the nearest multiple of tickSize. NaN is returned when the
+        /// reference price is not a number, when the percent offset is not a number, or when a
+        /// tick offset is asked for without a positive tick size. In percent mode a missing tick
+        /// size leaves the price unrounded, and a reference of 0 gets no offset.
+        /// </summary>
+        public double CalcOrderPrice(double referencePrice, double tickSize, int direction)
+        {
+            return ApplyOffset(referencePrice, tickSize, direction,
+                this.IsPercentOffset, this.PriceOffsetTicks, this.PriceOffsetPercent);
+        }
+
+        /// <summary>
+        /// Works out a replacement order price from a reference price looked up for
+        /// ReplacePriceType, following the same rules as CalcOrderPrice but using
+        /// IsReplacePercentOffset, ReplacePriceOffsetTicks and ReplacePriceOffsetPercent.
+        /// </summary>
+        public double CalcReplacePrice(double referencePrice, double tickSize, int direction)
+        {
+            return ApplyOffset(referencePrice, tickSize, direction,
+                this.IsReplacePercentOffset, this.ReplacePriceOffsetTicks, this.ReplacePriceOffsetPercent);
+        }
+
+        private static double ApplyOffset(double referencePrice, double tickSize, int direction,
+            bool isPercent, int offsetTicks, double offsetPercent)
+        {
+            if (direction != 1 && direction != -1)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            if (double.IsNaN(referencePrice) || double.IsInfinity(referencePrice))
+            {
+                return double.NaN;
+            }
+            bool hasTick = tickSize > 0 && !double.IsInfinity(tickSize);
+            double price;
+            if (isPercent)
+            {
+                if (double.IsNaN(offsetPercent) || double.IsInfinity(offsetPercent))
+                {
+                    return double.NaN;
+                }
+                // Scale by the absolute reference so that direction keeps its meaning for
+                // negative prices such as spreads.
+                price = referencePrice + direction * Math.Abs(referencePrice) * offsetPercent;
+            }
+            else
+            {
+                if (!hasTick)
+                {
+                    return double.NaN;
+                }
+                price = referencePrice + direction * offsetTicks * tickSize;
+            }
+            if (!hasTick)
+            {
+                return price;
+            }
+            return RoundToTick(price, tickSize);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest tick rather than toward the offset, so that a division such as
+        /// 17411.999999999996 still lands on 17412 ticks. The final rounding to 8 decimals removes
+        /// the noise left by ticks that doubles cannot hold exactly.
+        /// </summary>
+        private static double RoundToTick(double price, double tickSize)
+        {
+            double ticks = Math.Round(price / tickSize, MidpointRounding.AwayFromZero);
+            return Math.Round(ticks * tickSize, 8);
+        }
     }
 }
